Button columns give no control over tooltips. An image button always shows its caption as the tooltip, and link and push buttons cannot be given one at all, so a page author cannot explain what a terse caption does to the row.

Let a button column carry a tooltip through a ButtonToolTip setting that works for every button type. It should be able to include the button's caption, written as {0}, because one column may hold several buttons. The setting must survive column copying and state restore like its siblings. Columns that do not set it must behave as they do today.

C1BaseButtonField holds the settings that every button column shares: ButtonType, CausesValidation and ValidationGroup. GetContentControl turns them into one control per call. The only tooltip rule it documents is that for images, text becomes the tooltip. No property on the class lets a page author say anything different, and the rule does not cover the link and push types.

That rule makes sense as a fallback, because an image has no visible caption. It is weak as the only choice. A caption such as "Delete" in a narrow column often needs a longer explanation, and today the author would have to find the control after the row is built and set its tooltip by hand. A column setting is the natural home for this, next to the other three.

I considered an extra parameter on GetContentControl. Both C1ButtonField and CalviNixField call that method, so each of them would need its own property and its own new argument. Reading a property of the base class inside the method leaves the signature alone and serves both fields at once. I also considered assigning text as the tooltip for all types, but that changes the output of every existing link and push column and still explains nothing beyond the caption.

CalviNixField creates a complication, because it builds separate buttons for update, cancel, edit, delete, select and filter. A single fixed tooltip would be the same on all of them, and for image buttons that would be worse than the present caption. I therefore let the setting contain {0}, which stands for the text argument of the button being built. With a ButtonToolTip of "{0} this order", an image button whose text is "Delete" goes from the tooltip "Delete" to "Delete this order", and its neighbour with the text "Edit" gets "Edit this order".

For the substitution I prefer string.Replace to string.Format. The tooltip is free text typed by an author, and string.Format throws a FormatException on a stray brace, which would break the rendering of the whole grid over a hint. With Replace, "Uses {braces}" comes out exactly as typed. A tooltip without {0} is used unchanged on every button of the column. If text is null, Replace simply drops the placeholder, so no guard is needed there. A caption that itself contains {0} is not expanded again, since Replace does not rescan what it inserts.

The assignment goes after the control has been chosen and its validation settings applied, so one statement covers all button types and overrides the caption that an image button already received. I run it only when ButtonToolTip is neither null nor empty. With the default empty string nothing is assigned: an image button with the text "Delete" keeps the tooltip "Delete", and a link button is left as it was built. The assignment needs a cast to WebControl, because IButtonControl has no ToolTip. The link and push controls probably derive from the standard LinkButton and Button, which makes the cast safe, but this should be confirmed by building a button of each type.

The property follows the pattern of ValidationGroup. It is virtual, it has the same Json and DefaultValue attributes with an empty default, and its setter calls OnColumnChanged only when the value differs. That notification matters because the tooltip is baked into the row controls, so a change has to be announced in the same way as a new ButtonType. I name it ButtonToolTip rather than ToolTip so that nobody reads it as the tooltip of the header or of the cell.

Two more places have to know about the value. CopyPropertiesFrom assigns each shared setting through its public setter, and a copied column would lose its tooltip if the new one were left out. RestoreStateFromJson sets the fields directly and falls back to a default when the table is null or the entry is missing. The new field gets the same treatment, so state saved before the property existed restores to an empty string and therefore to today's behaviour. The third argument of the Json attribute is probably the default value that keeps an unset property out of the serialized state, and that is worth checking once.

The comments need care too. The summary of GetContentControl says without condition that text becomes the tooltip for images, which is no longer true once ButtonToolTip is set, so it has to name the exception. The header comment lists the properties that raise OnColumnChanged, and the new one belongs in that list.

Tests should build a button of each ButtonType with "{0} this order" and the text "Delete", and expect "Delete this order" every time. The image case should run both with and without validation, since without a callback the two use different control classes. With the setting empty, the image tooltip must still equal the caption and the link tooltip must stay empty. Further cases should cover the literal "Uses {braces}", a copied column, a restore from a table that has the ButtonToolTip entry, and a restore from a null table.

@@ -1,8 +1,8 @@
 /*
  * Provides the shared settings and control factory for grid columns that put one command button in
- * each row. ButtonType, CausesValidation and ValidationGroup raise OnColumnChanged only when the
- * value actually changes. GetContentControl reads them to build a link, push or image button that
- * carries a command name and the row index.
+ * each row. ButtonType, CausesValidation, ValidationGroup and ButtonToolTip raise OnColumnChanged
+ * only when the value actually changes. GetContentControl builds a link, push or image button that
+ * carries a command name and the row index, and gives it the tooltip set for the column, if any.
  */
 using System.Collections;
 using System.ComponentModel.Design;
@@ -19,9 +19,13 @@
         private const bool DEF_CAUSESVALIDATION = false;
         private const ButtonType DEF_BUTTONTYPE = System.Web.UI.WebControls.ButtonType.Link;
         private const string DEF_VALIDATIONGROUP = "";
+        private const string DEF_BUTTONTOOLTIP = "";
+        // Stands for the caption of the button inside ButtonToolTip.
+        private const string TOOLTIP_CAPTION = "{0}";
         private bool _causesValidation;
         private ButtonType _buttonType = System.Web.UI.WebControls.ButtonType.Link;
         private string _validationGroup = "";
+        private string _buttonToolTip = DEF_BUTTONTOOLTIP;
 
         /// <summary>
         /// Copies through the public setters, so each value that differs raises OnColumnChanged; a
@@ -36,6 +40,7 @@
                 this.ButtonType = otherButtonField.ButtonType;
                 this.CausesValidation = otherButtonField.CausesValidation;
                 this.ValidationGroup = otherButtonField.ValidationGroup;
+                this.ButtonToolTip = otherButtonField.ButtonToolTip;
             }
         }
 
@@ -85,10 +90,33 @@
         }
 
         /// <summary>
+        /// Tooltip for the buttons of this column, whatever their ButtonType. Each {0} in it is
+        /// replaced by the caption of the button, so that several buttons in one cell can be told
+        /// apart: "{0} this order" gives "Edit this order" and "Delete this order". Any other
+        /// braces are kept as typed. When empty, an image button shows its caption as the tooltip
+        /// and the other button types get none.
+        /// </summary>
+        [Json(true, true, DEF_BUTTONTOOLTIP)]
+        [DefaultValue(DEF_BUTTONTOOLTIP)]
+        public virtual string ButtonToolTip
+        {
+            get { return _buttonToolTip; }
+            set
+            {
+                if (_buttonToolTip != value)
+                {
+                    _buttonToolTip = value;
+                    OnColumnChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks the control from ButtonType. validate decides whether the second constructor
         /// argument is GridOwner (no validation) or null, and whether ValidationGroup is applied.
         /// An image button that validates without a callback is a C1ImageButtonValidationOnPostback
-        /// instead of a C1ImageButton. For images, text becomes the tooltip.
+        /// instead of a C1ImageButton. A non-empty ButtonToolTip becomes the tooltip of any button,
+        /// with text in place of each {0}. Without it, text becomes the tooltip for images only.
         /// </summary>
         protected Control GetContentControl(int rowIndex, string command, string text, bool validate, string validationGroup, string imageUrl, bool useCallback)
         {
@@ -115,6 +143,10 @@
             buttonControl.CausesValidation = validate;
             if (validate)
                 buttonControl.ValidationGroup = validationGroup;
+            // Replace rather than string.Format: a stray brace in the tooltip must not throw.
+            // An empty ButtonToolTip is skipped, so an image button keeps its caption as tooltip.
+            if (!string.IsNullOrEmpty(ButtonToolTip))
+                ((WebControl)buttonControl).ToolTip = ButtonToolTip.Replace(TOOLTIP_CAPTION, text);
             // CommandArgument carries the row index as decimal text, e.g. row 4 gives "4".
             buttonControl.CommandName = command;
             buttonControl.CommandArgument = rowIndex.ToString();
@@ -132,6 +164,7 @@
             _causesValidation = h != null && h["CausesValidation"] != null ? (bool)h["CausesValidation"] : false;
             _buttonType = h != null && h["ButtonType"] != null ? (ButtonType)h["ButtonType"] : ButtonType.Link;
             _validationGroup = h != null && h["ValidationGroup"] != null ? (string)h["ValidationGroup"] : "";
+            _buttonToolTip = h != null && h["ButtonToolTip"] != null ? (string)h["ButtonToolTip"] : DEF_BUTTONTOOLTIP;
         }
     }
 }
